The packing station record declares which of its fields are required and how long they may be, but those declarations only describe the form. A record with no station code, no warehouse or an over-long remark looks the same as a good one to server code.

Server code should be able to ask a record which of the user-filled fields (code, name, warehouse, remark) are missing or too long, and get the field name and a readable Chinese message for each, in form order. The limits must stay the ones the form declares. Assigning values must remain unrestricted.

The class carries its form rules as attribute arguments. The station code is marked required with a MaxLength of 20, the name is required with 50, the warehouse ID is required with 36, and the remark is optional with 250. The header comment says plainly that these are declarations and that the class does not check them. So the knowledge of what a valid record looks like is already here, but only in a shape that describes an input on a page.

The need follows from how the record is used. The controller obtains one through GetModel<CpackPlaceModel>(), which probably fills it from the posted form. Whatever the page lets through, or whatever reaches the server without going through the page's own checks, ends up in the properties unchanged. Code that wants to react to a missing station code has to restate the rule by hand, and then the number 20 lives in two places.

I want the record to answer the question itself: given its current values, which fields break their declared rules. A public method named GetFormErrors fits that. It returns a list of pairs, the property name as key and a message as value, and an empty list when everything is fine. The key lets a caller tie the message to an input, and the message can be shown as it stands.

The obvious alternative is to check in the setters and throw on a bad value. I reject that because filling a record would then fail at the first bad field, while a form wants all the problems together. It would also change what happens to existing data: CopyToModel<CpackPlace, CpackPlaceModel>(saveModel) probably assigns property by property, and a stored row that breaks a rule would suddenly fail to load. The setters have to keep accepting anything.

A second alternative is to read the HTMLInput attributes through reflection and check every property that has one. It looks tidy, but it treats every required flag alike, including those on values the user does not type, such as the creation and update stamps, which are probably filled in by the saving code. A check made before that point would report them as missing. Naming the four user-filled fields explicitly is shorter and says what is meant.

The limits should not be copied, though. C# accepts constants as attribute arguments, so I put the four lengths into private constants and use each one both in the HTMLInput attribute and in the check. The values stay 20, 50, 36 and 250, so the attributes carry the same arguments as before. A later change to a limit then reaches the form declaration and the check in one step. The required flag still stands separately in both places, which I accept because it is a plain yes or no per field.

I make this a method and not a property on purpose. The grid and form are described by attributes on properties, and the framework probably walks the properties of the model to build them and to copy values. An extra property without those attributes might appear as a stray column or take part in copying. A method and private constants stay out of that, so I expect no effect on how pages are built.

Take a record whose code is null, whose name is "A1", whose warehouse ID is "C01" and whose remark is null. Today those values simply sit in the properties and nothing in the class signals that the code is missing. With the new method the result has exactly one pair, CPACKPLACENO with the message 转换包装台代码不能为空. The null remark adds nothing because the remark is optional.

Now take the same record with a code of 21 letters. Today it is stored and nothing here objects. With the method, the length 21 is greater than 20 and the result is CPACKPLACENO with 转换包装台代码长度不能超过20个字符. A code of exactly 20 letters passes, because the comparison is strictly greater than the limit, which is how a maximum length ought to read.

Blank text needs a decision. A code made of three spaces is not null and not empty, yet it is no use as a code, so a required field counts as missing when nothing is left after trimming. Length, on the other hand, is measured on the value as it stands, since that is what would be stored. A remark of 251 spaces is therefore too long, even though it looks empty. Each field gives at most one message, because a missing required field returns before the length is looked at.

Length is counted in characters through string.Length, so a Chinese character counts as one, which is probably also how the input counts. If the database column is sized in bytes, a name within 50 characters could still be too big for it. That depends on the table definition and still has to be checked; the method promises only to apply the declared form limit. The station code also has a CustomType of "NOCHS". I leave that rule out and say so in the comment, because its exact meaning belongs to the framework and I do not want to guess at it here.

For the warehouse, only CORPID is examined. It is the one the user picks through the combo box, and it is the one marked required with a length. The code and name of the warehouse stay separate values, as the header comment says, and this work does not try to bring them into line. Its message uses the label 原包装仓库, matching its Description. For the station code I write 转换包装台代码, since its own Description says just 转换包装台 and would leave a user wondering which field is meant.

Two things have to follow the code. The list types need System.Collections.Generic, so that using directive comes in. The header comment would become false where it says the class does not check the limits, so it has to explain that assignment is still unchecked, that GetFormErrors does the checking, and that it only runs when somebody calls it. Calling it before a save is a separate step in the controller, and until that happens behaviour on the site does not change.

A test should pin the boundaries: 20 and 21 characters for the code, 50 and 51 for the name, 36 and 37 for the warehouse ID, 250 and 251 for the remark. It should cover null, empty and all-space values for a required field, and null for the remark. A fresh record should yield three pairs in the order CPACKPLACENO, CPACKPLACENAME, CORPID. Finally, it should assign an over-long code and read it back unchanged, so that nobody later moves the check into the setters unnoticed.

@@ -2,12 +2,15 @@
  * Holds one conversion packing station record as a plain data object derived from QDGModel. Each
  * property has its own private backing field and carries attributes from
  * QMFrameWork.WebUI.Attribute that describe its grid column, input type and form constraints. The
- * getters and setters only store and return values, so flags such as required and limits such as
- * MaxLength are declarations and this class does not check them. The station is tied to a
+ * getters and setters only store and return values, so a value that breaks a declared rule such as
+ * required or MaxLength can still be assigned. GetFormErrors compares the fields a user fills in
+ * (code, name, warehouse and remark) with those two rules and reports what is wrong; it has to be
+ * called for that, and nothing in this class calls it. The station is tied to a
  * warehouse through three separate properties (ID, code and name), and nothing here keeps those
  * three in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using QMFrameWork.WebUI.Attribute;
@@ -25,6 +28,20 @@
     public class CpackPlaceModel : QDGModel
     {
 
+        #region Limits
+
+        /// <summary>
+        /// Longest values the form accepts, in characters. Each limit is used both by the HTMLInput
+        /// attribute of its property and by GetFormErrors, so the page and the check cannot drift
+        /// apart.
+        /// </summary>
+        private const int CPACKPLACENO_MAXLENGTH = 20;
+        private const int CPACKPLACENAME_MAXLENGTH = 50;
+        private const int CORPID_MAXLENGTH = 36;
+        private const int REMARK_MAXLENGTH = 250;
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -78,7 +95,7 @@
         [Description("转换包装台")]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.Center)]
-        [HTMLInput(required = true, MaxLength = 20, UpdateRead = false, CustomType = "NOCHS")]
+        [HTMLInput(required = true, MaxLength = CPACKPLACENO_MAXLENGTH, UpdateRead = false, CustomType = "NOCHS")]
         public string CPACKPLACENO
         {
             get { return _cpackplaceno; }
@@ -91,7 +108,7 @@
         [Description("转换包装台名称")]
         [InputType(inputType.Text)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.Center)]
-        [HTMLInput(required = true, MaxLength = 50, UpdateRead = false)]
+        [HTMLInput(required = true, MaxLength = CPACKPLACENAME_MAXLENGTH, UpdateRead = false)]
         public string CPACKPLACENAME
         {
             get { return _cpackplacename; }
@@ -103,7 +120,7 @@
         /// </summary>
         [Description("原包装仓库")]
         [InputType(inputType.ComboBox)]
-        [HTMLInput(required = true, MaxLength = 36, UpdateRead = false, Width = 155, JsonUtl = "/Dict/GetCorpComBoxDataSource")]
+        [HTMLInput(required = true, MaxLength = CORPID_MAXLENGTH, UpdateRead = false, Width = 155, JsonUtl = "/Dict/GetCorpComBoxDataSource")]
         public string CORPID
         {
             // This is the only warehouse property declared as a ComboBox input. The code and name
@@ -141,7 +158,7 @@
         [Description("备注")]
         [InputType(inputType.Textarea)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 200, DataAlign = DataAlign.Center, DisplayLength = 15)]
-        [HTMLInput(required = false, MaxLength = 250, UpdateRead = false, Width = 150)]
+        [HTMLInput(required = false, MaxLength = REMARK_MAXLENGTH, UpdateRead = false, Width = 150)]
         public string REMARK
         {
             get { return _remark; }
@@ -218,6 +235,54 @@
 
         #endregion
 
+        #region Form checks
+
+        /// <summary>
+        /// Compares the fields a user fills in (code, name, warehouse and remark) with the required
+        /// and MaxLength rules declared on their properties. The ID, the delete flag and the
+        /// creation and update values are not looked at, and neither is the CustomType rule of the
+        /// station code.
+        /// </summary>
+        /// <returns>
+        /// One pair per faulty field, in form order: the key is the property name and the value is
+        /// a message for the user. The list is empty when all four fields are in order.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetFormErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            AddFormError(errors, "CPACKPLACENO", "转换包装台代码", _cpackplaceno, true, CPACKPLACENO_MAXLENGTH);
+            AddFormError(errors, "CPACKPLACENAME", "转换包装台名称", _cpackplacename, true, CPACKPLACENAME_MAXLENGTH);
+            // Only the ID is checked for the warehouse, as it is the value picked in the form.
+            AddFormError(errors, "CORPID", "原包装仓库", _corpid, true, CORPID_MAXLENGTH);
+            AddFormError(errors, "REMARK", "备注", _remark, false, REMARK_MAXLENGTH);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds at most one error for a field. A required value made only of white space counts as
+        /// missing; the length is measured on the value as it stands, without trimming.
+        /// </summary>
+        private static void AddFormError(List<KeyValuePair<string, string>> errors, string property,
+            string label, string value, bool required, int maxLength)
+        {
+            if (required && (value == null || value.Trim().Length == 0))
+            {
+                errors.Add(new KeyValuePair<string, string>(property,
+                    string.Format("{0}不能为空", label)));
+                return;
+            }
+
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(new KeyValuePair<string, string>(property,
+                    string.Format("{0}长度不能超过{1}个字符", label, maxLength)));
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
